Duplicate inserts are supposed to fail quietly: the Execute methods return 0 for a uniqueness violation without logging it. Current SQLite builds word that error as "UNIQUE constraint failed", which is not recognised, so every expected duplicate gets logged as a database error.

Each of the three Execute overloads catches SQLiteException and decides whether it is a uniqueness violation by looking for "are not unique" or "must be unique" in the message. Those are the phrases older SQLite engines used, for example "columns name, email are not unique" in the plural form or "PRIMARY KEY must be unique". Newer engines report the same condition as "UNIQUE constraint failed: AddressBook.email", and neither substring appears in that. The exception then falls through to Logger.Instance.Error, so the log fills up with errors for something the class promises to swallow. Inserts into a table with a unique column, such as the address book's `this.Execute(sql, prms) == 1`, probably hit this routinely.

The three catch blocks carry the same condition, so I move the test into one private static helper and call it from all three. Otherwise the three copies could drift apart. The helper keeps both old phrases, so older engines behave as before, and adds "UNIQUE constraint failed". I match on the message rather than on the SQLite error code. The primary constraint code also covers NOT NULL, CHECK and foreign-key failures, and those should still be logged. Newer engines use the same "UNIQUE constraint failed" wording for a clashing primary key, so that case is covered too. The helper also treats a null Message as empty, to be safe.

Nothing else changes. The return value is still 0 in every catch path, the log texts for real errors are the same, and the finally blocks still close the connection. The only difference a caller can notice is that a duplicate insert on a current engine no longer writes an error entry.

Two examples. A duplicate insert that fails with "constraint failed UNIQUE constraint failed: AddressBook.email" today returns 0 and logs "SQLite exception Update(...)". With the helper it returns 0 and logs nothing. A NOT NULL failure, "NOT NULL constraint failed: Emails.key", returns 0 and is logged both before and after. A test should cover both messages, plus one of the old-style messages, to show it is still treated as a uniqueness violation.

@@ -261,6 +261,17 @@
       }
     }
 
+    /// <summary>
+    /// Older SQLite builds report a uniqueness violation as "... are not unique" or "... must be
+    /// unique"; newer ones report "UNIQUE constraint failed: table.column".
+    /// </summary>
+    private static bool IsUniqueViolation(SQLiteException sqle)
+    {
+      string msg = sqle.Message ?? string.Empty;
+      return msg.Contains("are not unique") || msg.Contains("must be unique")
+        || msg.Contains("UNIQUE constraint failed");
+    }
+
     internal int Execute(string sql, params object[] parms)
     {
       try
@@ -283,7 +294,7 @@
       {
         // A uniqueness violation returns 0 without logging, so the caller cannot tell it apart
         // from a statement that changed no rows.
-        if (sqle.Message.Contains("are not unique") || sqle.Message.Contains("must be unique"))
+        if (IsUniqueViolation(sqle))
         {
           return 0;
         }
@@ -324,7 +335,7 @@
       }
       catch (SQLiteException sqle)
       {
-        if (sqle.Message.Contains("are not unique") || sqle.Message.Contains("must be unique"))
+        if (IsUniqueViolation(sqle))
         {
           return 0;
         }
@@ -359,7 +370,7 @@
       }
       catch (SQLiteException sqle)
       {
-        if (sqle.Message.Contains("are not unique") || sqle.Message.Contains("must be unique"))
+        if (IsUniqueViolation(sqle))
         {
           return 0;
         }
